Applying a contribution against a contact's pledges always spreads the money over every pledge that qualifies. When a donor says the gift is for one particular pledge, a caller cannot honour that, and it gets no word on whether anything was applied.

Let a caller optionally name one pledge to pay, and have that call report how much was applied. The named pledge must still pass the existing event, date and open-amount rules, and money it cannot take stays unapplied. Existing calls must compile and allocate exactly as they do now.

ApplyAgainstPledges takes a contribution id and two flags, flgMatchEvents and flgRunFromMarksCard. Neither flag says anything about which pledge the donor has in mind. The first only decides how strictly event ids are compared, and the second only concerns the lock warning. So the routine itself always decides where the money goes, and a caller who knows the right pledge has no way to pass that on.

The second gap is that the method is void. Several quite different endings look the same from outside: the contribution is already fully applied, the contact's record is locked, no pledge qualifies, or money is really allocated. With the present behaviour that is tolerable, because the routine simply does what it can. Once a caller names a pledge, silence becomes a problem, because a pledge that is closed or belongs to another event takes nothing and the user has to be told.

The method works in two passes over the same loaded pledge details. The first only looks for a qualifying row and the second does the writing. Both carry their own copy of the event rule: under strict matching the two event ids must be equal, and under loose matching a row is rejected only when both ids are nonzero and different. A pledge restriction has to hold in both passes. If it sat only in the first, the second would still pay other pledges; if it sat only in the second, the first could open an audit transaction on the strength of a pledge that is not wanted.

That is why I move the row test into one private helper, ApplyAgainstPledges_IsCandidate, and call it from both loops. Adding a third condition to two parallel copies would work, but it makes it easier for them to drift apart. The helper answers only whether a pledge is eligible by choice and by event. The date window and the open-amount test stay in the loops where they are.

I leave the date window alone on purpose. The comment just after the event test in the second pass says that pass uses 7 days in both modes, while the first pass uses 30 in internal marketing mode. So a scan can succeed there and the writing pass can still allocate nothing. Changing that would alter what existing callers get, which is a separate decision. The new amount at least makes the outcome plain, since it comes back as 0 in that case.

For the entry point I add an overload with two more parameters, intPledgeHeaderId and an out parameter decAmountApplied, and keep the five-argument form with its exact signature. The marks card and the dialog for applying contributions both call the five-argument form as a plain statement, so they go on compiling. That form passes 0 for the pledge and ignores the amount. An optional parameter on the single method would be shorter, but it would change the compiled signature for code in other assemblies.

I use 0 to mean no particular pledge. The event rule already treats an EventId of 0 as no event, so this follows a convention the routine has. It relies on real pledge header ids never being 0, which is probably so but is worth checking against the table definition. The parameter names a pledge header rather than a single detail, so a pledge paid in instalments can have all its open details considered.

I filter in the loops and not in the query. A second AltWhere would load fewer rows, but I would have to confirm how two such conditions combine before trusting it with money. The loop test depends on nothing but the row already loaded. It does need PledgeHeaderId among the selected columns, and since every allocation records its pledge header, that column is probably loaded already; I still want to confirm it.

Take a contribution with 80 left to distribute and two qualifying pledges, header 11 due first with 60 open and header 12 due later with 50 open. Today the order puts header 11 first, so it gets 60 and header 12 gets only 20. If the caller names header 12, the helper returns false for every detail of header 11 in both passes. Header 12 then gets 50, 30 stays unapplied, and decAmountApplied is 50.

The event rule gives the same answers as before. With a contribution EventId of 5 and a pledge EventId of 0, strict matching rejects the pledge because 0 differs from 5, and loose matching accepts it because one of the ids is 0. With 5 and 7, both modes reject it. With 5 and 5, both accept it. Naming a pledge does not override any of this: a named pledge with event 7 still refuses a strict or loose contribution for event 5, and the call reports 0.

For the amount, I keep the starting remainder in decContributionOpen, right where decContributionRemaining is first computed, and subtract what is left at the end. An Amount of 100 with 20 already applied starts both at 80; if 30 remains after the loop, the reported figure is 50. The 20 from earlier calls is not counted, because the caller asks about this call.

The out parameter is set to 0 before any work starts, so each early return needs no change of its own and still reports correctly that nothing was applied. The real figure is assigned only after CommitAuditTran returns. If an insert or the commit throws, the variable still holds 0, so a caller that catches the exception is not left with an amount that was never saved. A running total inside the loop would not give that guarantee.

A result of 0 does not say why nothing happened. A locked record, a fully applied contribution and a named pledge that fails a rule all give 0. I accept that, because the lock case already has its own warning unless the call comes from the marks card, and a status type would be a larger interface than this need justifies. The summary on the new overload states the meaning of 0 so that nobody reads it as an error code.

A test should pin down the five-argument form first: the same pledges, order and amounts as now, in both event modes. For the new form it should cover a named pledge that is not the earliest due, a named pledge smaller than the remainder, one with a conflicting event, and an id that belongs to another contact. The last two should leave every pledge untouched and report 0. It should also pass 0 explicitly and check that the allocation matches the shorter call while the amount equals the total of the rows inserted.

@@ -71,13 +71,31 @@
     /// </summary>
     public static void ApplyAgainstPledges(TrlCore_Context context, ExtCore_SqlConn sqlconn, Int32 intContributionId, Boolean flgMatchEvents, Boolean flgRunFromMarksCard)
     {
+      Decimal decAmountApplied;
+
+      // 0 means that no particular pledge is chosen.
+      ApplyAgainstPledges(context, sqlconn, intContributionId, flgMatchEvents, flgRunFromMarksCard, 0, out decAmountApplied);
+    }
+    /// <summary>
+    /// Does the same allocation, but can be limited to one pledge. intPledgeHeaderId names the
+    /// only pledge that may be paid, or is 0 to pay all qualifying pledges, earliest due date
+    /// first. A named pledge must still pass the event, date and open amount tests, and whatever
+    /// it cannot take is left unapplied. decAmountApplied returns the amount allocated by this
+    /// call. It is 0 if nothing was allocated for any reason, including a locked record.
+    /// </summary>
+    public static void ApplyAgainstPledges(TrlCore_Context context, ExtCore_SqlConn sqlconn, Int32 intContributionId, Boolean flgMatchEvents, Boolean flgRunFromMarksCard, Int32 intPledgeHeaderId, out Decimal decAmountApplied)
+    {
       Int32                         row                     ;
       Decimal                       decAmountToApply        ;
+      Decimal                       decContributionOpen     ;
       Decimal                       decContributionRemaining;
       String                        strLockUser             ;
       TrlCore_SqlTable_Contribution sqlcontribution         ;
       TrlCore_SqlTable_PledgeDetail sqlpledgedetail         ;
       TrlCore_SqlTable_PledgeContribution sqlpledgecontribution;
+
+      // Every early return below reports that nothing was applied.
+      decAmountApplied = 0;
 
       // A fresh instance is used, so the caller's loaded rows are not disturbed.
       sqlcontribution = new TrlCore_SqlTable_Contribution(context);
@@ -167,26 +185,10 @@
             Console.WriteLine(ExtCore_Debug.GetSourceLoc()+"  2 - pledge header event id = " + sqlpledgedetail.sqlpledgeheader.EventId.Data.ToString());
             Console.WriteLine(ExtCore_Debug.GetSourceLoc()+"  2 - contribution event id = " + sqlcontribution.EventId.Data.ToString());
 
-            if (flgMatchEvents)
+            // The second pass makes the same call, so both passes agree on the eligible pledges.
+            if (!ApplyAgainstPledges_IsCandidate(sqlcontribution, sqlpledgedetail, flgMatchEvents, intPledgeHeaderId))
             {
-              if (sqlpledgedetail.sqlpledgeheader.EventId.Data != sqlcontribution.EventId.Data)
-              {
-                // If the contribution is applied against a pledge it's to be paying off, then that pledge's event id needs to be
-                // the same as the contribution's event id before we're going to apply the contribution against it.
-                continue;
-              }
-            }
-            else
-            {
-              // Loose matching: a contribution with EventId 0 can pay any pledge, and a pledge
-              // with EventId 0 accepts any contribution. Only two different nonzero event ids are
-              // rejected.
-              if (sqlcontribution.EventId.Data != 0 &&
-                  sqlpledgedetail.sqlpledgeheader.EventId.Data != 0 &&
-                  sqlpledgedetail.sqlpledgeheader.EventId.Data != sqlcontribution.EventId.Data)
-              {
-                continue;
-              }
+              continue;
             }
 
             Console.WriteLine(ExtCore_Debug.GetSourceLoc()+"  3 ");
@@ -239,6 +241,9 @@
         // Example: an Amount of 100 with 20 already applied leaves 80 to distribute.
         decContributionRemaining = sqlcontribution.Amount.Data - sqlcontribution.AmountAppliedAgainstPledges.Data;
 
+        // The starting remainder is kept, so the amount applied by this call can be reported.
+        decContributionOpen = decContributionRemaining;
+
         // The audit transaction is opened only after the first pass has proved there is at least
         // one pledge to pay.
         sqlcontribution.BeginAuditTran(sqlconn,sqlcontribution.TableId,intContributionId,"Apply Contribution Against Pledges");
@@ -251,23 +256,9 @@
 
           if (sqlpledgedetail.GetData(row) == 0)
           {
-            if (flgMatchEvents)
+            if (!ApplyAgainstPledges_IsCandidate(sqlcontribution, sqlpledgedetail, flgMatchEvents, intPledgeHeaderId))
             {
-              if (sqlpledgedetail.sqlpledgeheader.EventId.Data != sqlcontribution.EventId.Data)
-              {
-                // If the contribution is applied against a pledge it's to be paying off, then that pledge's event id needs to be
-                // the same as the contribution's event id before we're going to apply the contribution against it.
-                continue;
-              }
-            }
-            else
-            {
-              if (sqlcontribution.EventId.Data != 0 &&
-                  sqlpledgedetail.sqlpledgeheader.EventId.Data != 0 &&
-                  sqlpledgedetail.sqlpledgeheader.EventId.Data != sqlcontribution.EventId.Data)
-              {
-                continue;
-              }
+              continue;
             }
 
             // This pass uses the 7-day window in both modes, not the 30-day window the first pass
@@ -327,6 +318,9 @@
 
         // This is reached only when no exception occurred in either pass.
         sqlcontribution.CommitAuditTran(sqlconn);
+
+        // Set only after the commit, so an amount that was not saved is never reported.
+        decAmountApplied = decContributionOpen - decContributionRemaining;
       }
       finally
       {
@@ -334,6 +328,32 @@
         TrlCore_SqlTable_VoterLock.UnLock(context, sqlconn, sqlcontribution.ContactId.Data);        
         Console.WriteLine(ExtCore_Debug.GetSourceLoc()+"  11 ");
       }
+    }
+    /// <summary>
+    /// Tells whether the pledge detail loaded in sqlpledgedetail may be paid by the contribution,
+    /// going by the chosen pledge and the event ids only. The date window and the open amount are
+    /// tested by the caller. An intPledgeHeaderId of 0 accepts any pledge.
+    /// </summary>
+    private static Boolean ApplyAgainstPledges_IsCandidate(TrlCore_SqlTable_Contribution sqlcontribution, TrlCore_SqlTable_PledgeDetail sqlpledgedetail, Boolean flgMatchEvents, Int32 intPledgeHeaderId)
+    {
+      if (intPledgeHeaderId != 0 && sqlpledgedetail.PledgeHeaderId.Data != intPledgeHeaderId)
+      {
+        // The contribution is meant for another pledge.
+        return false;
+      }
+
+      if (flgMatchEvents)
+      {
+        // If the contribution is applied against a pledge it's to be paying off, then that pledge's event id needs to be
+        // the same as the contribution's event id before we're going to apply the contribution against it.
+        return sqlpledgedetail.sqlpledgeheader.EventId.Data == sqlcontribution.EventId.Data;
+      }
+
+      // Loose matching: a contribution with EventId 0 can pay any pledge, and a pledge with
+      // EventId 0 accepts any contribution. Only two different nonzero event ids are rejected.
+      return sqlcontribution.EventId.Data == 0 ||
+             sqlpledgedetail.sqlpledgeheader.EventId.Data == 0 ||
+             sqlpledgedetail.sqlpledgeheader.EventId.Data == sqlcontribution.EventId.Data;
     }
     /// <summary>
     /// No corrections are made for this table.
